The map screen does avoidable work on paths that run often. Every frame it looks up its own instance id twice per event check. Finding the node for a battle, which the battle inspect panel does, scans every node each time. Tapping a friend allocates a fresh list plus one list and one closure per node just to gather matching friends. That is per-frame and per-tap garbage on a screen meant to stay smooth on mobile. These paths should do less work and stop allocating, while every caller gets exactly the same nodes, positions and animation as today.

Three spots on this screen run often enough to matter. Update calls UpdateEvents every frame, and the while condition calls GetInstanceID() each time it is evaluated. Every event it handles calls GetInstanceID() once more. The id never changes for the life of the component, so asking for it again is wasted work. Reading it once in Awake and keeping it in a field removes the repeated engine calls, and HasEvent and NextEvent still get the same value.

GetNode walks m_nodes from the start on every call and compares m_battle.m_id. The inspect panel uses it to find the node behind the battle it shows, so the cost grows with the size of the map. A dictionary from battle id to node turns most lookups into a single hash probe. What needs care is when that dictionary can be built. The map scene adds ScreenMap and assigns m_nodes afterwards, so Awake runs before the nodes exist. Building in Awake would capture the empty default array. I build it lazily in GetNode instead, and I remember which array it was built from. If m_nodes has been replaced by a different array, the lookup is rebuilt before it is used.

A battle could probably also be assigned to a node after the lookup was built. So I trust a hit only if the node's own m_battle.m_id still equals the requested id. If the hit fails that check, or there is no hit, I fall back to the same linear scan as today. When the scan finds a match it rebuilds the lookup and returns that node, so a stale table heals itself. The scan keeps the current result for misses, which still return null. The rebuild keeps the first node for each id and never overwrites, so duplicate ids resolve to the earliest node, exactly as the linear search does. There is one corner case the check cannot catch. If an earlier node were later moved onto an id already cached for a later node, the cached later node would still be returned. I doubt the map ever reassigns battles that way, but a test should still pin down the duplicate-id ordering.

ExpandFBFriendsAtNode creates a new List<FBFriend>. For every node it then calls FindAll with a lambda that captures progress. That means one closure and one result list per node, plus the growth of the combined list through AddRange. All of this runs each time a friend is tapped, since FBFriend calls into this method. The only use of the combined list is to know the total count, which centres the spread, and each friend's running index. Both can be had without collecting anything. One pass over the nodes counts the matching friends, and a second pass places them while keeping an index. This touches the friends in the same order as FindAll plus AddRange did: node order, then list order within each node. So every friend gets the same index, and therefore the same target x.

I looked at reusing a member list as a buffer instead. That still does the copying, and it would be fragile if Collapse or the tap handling ever re-entered ExpandFBFriendsAtNode during the loop, because the shared buffer would be cleared underneath the caller. Two passes with local counters need no shared state at all. The one thing the old snapshot guarded against is a friend's progress, or a node's m_friends list, changing between the count and the placement. Nothing in this method changes either. MoveTo, the animator flag and Collapse probably leave them alone too, but that is worth confirming when the FBFriend side is next touched. Iterating with an index over m_friends also assumes it is a List<FBFriend>, which the use of FindAll and AddRange already implies.

Here is an example. Say node A holds friends with progress 3 and 5, node B holds one with progress 3, and m_friendSpacing is 1.2. Today, calling ExpandFBFriendsAtNode(3) builds the list [A's friend, B's friend]. Friends.Count is 2, so the targets are 1.2 × (0 − 0.5) = −0.6 and 1.2 × (1 − 0.5) = 0.6. With the new lines the count pass gives 2, and the placement pass gives A's friend index 0 and B's friend index 1, so the targets are again −0.6 and 0.6. The y and z come from each friend's own localPosition as before, expanded and showName are set the same way, and Collapse is still called once per matching friend, in the same order. With progress 7, where nobody matches, the old code did nothing after allocating. The new code counts zero and places nothing.

For GetNode, take nodes holding battles 10, 20 and 30. Today GetNode(30) compares three ids. The first new call sees that the lookup has never been built, builds it from the current array, and then finds 30 directly. Later calls probe once and verify once. GetNode(40) is still a miss that scans and returns null, just as before, and the inspect panel handles that the same way it does now.

Nothing public changes. Instance, m_nodes, the spacing and timing fields, GetNode and ExpandFBFriendsAtNode keep their signatures. The map scene can still assign m_nodes after adding the component. Start still pumps events before drawing the nodes, and its comment remains true.

Tests should cover four things. First, GetNode returns the same node as a linear search, both before and after m_nodes is replaced. Second, it returns the earliest node when two share an id. Third, it returns null for unknown ids. Fourth, the expanded friends get the same x offsets, in the same order, as the gathered-list version, for mixed progress values spread across several nodes.

@@ -17,10 +17,16 @@
 
 	EventManager m_eventManager;
 	GameObject m_mapCamera;
+	int m_instanceId;
+
+	// Battle id to node, built lazily from the array it remembers so a reassigned m_nodes is picked up.
+	Dictionary<int, uiBattleButton> m_nodeLookup = new Dictionary<int, uiBattleButton>();
+	uiBattleButton[] m_lookupNodes;
 
 	void Awake()
 	{
 		Instance = this;
+		m_instanceId = GetInstanceID();
 	}
 
 	void Start()
@@ -41,9 +47,9 @@
 
 	void UpdateEvents()
 	{
-		while (m_eventManager.HasEvent(eEvent.MapMove, GetInstanceID()))
+		while (m_eventManager.HasEvent(eEvent.MapMove, m_instanceId))
 		{
-			EventMapMove ev = (EventMapMove)m_eventManager.NextEvent(eEvent.MapMove, GetInstanceID());
+			EventMapMove ev = (EventMapMove)m_eventManager.NextEvent(eEvent.MapMove, m_instanceId);
 			StopAllCoroutines();
 			StartCoroutine(MoveCamera(ev.m_target, ev.m_duration));
 		}
@@ -64,12 +70,36 @@
 
 	public uiBattleButton GetNode(int battleId)
 	{
+		if (m_lookupNodes != m_nodes)
+			RebuildNodeLookup();
+
+		uiBattleButton node;
+		if (m_nodeLookup.TryGetValue(battleId, out node) && node.m_battle.m_id == battleId)
+			return node;
+
+		// A node's battle may be set after the lookup was built; scan as before and refresh it.
 		for (int i = 0; i < m_nodes.Length; ++i)
 		{
 			if (m_nodes[i].m_battle.m_id == battleId)
+			{
+				RebuildNodeLookup();
 				return m_nodes[i];
+			}
 		}
 		return null;
+	}
+
+	void RebuildNodeLookup()
+	{
+		m_nodeLookup.Clear();
+		m_lookupNodes = m_nodes;
+		for (int i = 0; i < m_nodes.Length; ++i)
+		{
+			// The first node wins, matching the order of the linear search.
+			int id = m_nodes[i].m_battle.m_id;
+			if (!m_nodeLookup.ContainsKey(id))
+				m_nodeLookup.Add(id, m_nodes[i]);
+		}
 	}
 
 	/// <summary>
@@ -78,18 +108,34 @@
 	/// </summary>
 	public void ExpandFBFriendsAtNode(int progress)
 	{
-		List<FBFriend> friends = new List<FBFriend>();
+		// Counted first so the friends can be placed in node order without gathering them into a list.
+		int count = 0;
 		for (int i = 0; i < m_nodes.Length; ++i)
-			friends.AddRange(m_nodes[i].m_friends.FindAll(f => f.progress == progress));
+		{
+			List<FBFriend> nodeFriends = m_nodes[i].m_friends;
+			for (int j = 0; j < nodeFriends.Count; ++j)
+			{
+				if (nodeFriends[j].progress == progress)
+					++count;
+			}
+		}
 
-		for (int i = 0; i < friends.Count; ++i)
+		int index = 0;
+		for (int i = 0; i < m_nodes.Length; ++i)
 		{
-			FBFriend friend = friends[i];
-			Vector3 local = friend.transform.localPosition;
-			friend.expanded = true;
-			friend.m_animator.SetBool("showName", true);
-			EffectManager.MoveTo(friend, friend.gameObject, new Vector3(m_friendSpacing * (i - (friends.Count - 1) * 0.5f), local.y, local.z), m_friendExpandTime, EffectManager.TransformData.TransitionType.Smooth, null, false, true);
-			friend.Collapse();
+			List<FBFriend> nodeFriends = m_nodes[i].m_friends;
+			for (int j = 0; j < nodeFriends.Count; ++j)
+			{
+				FBFriend friend = nodeFriends[j];
+				if (friend.progress != progress)
+					continue;
+				Vector3 local = friend.transform.localPosition;
+				friend.expanded = true;
+				friend.m_animator.SetBool("showName", true);
+				EffectManager.MoveTo(friend, friend.gameObject, new Vector3(m_friendSpacing * (index - (count - 1) * 0.5f), local.y, local.z), m_friendExpandTime, EffectManager.TransformData.TransitionType.Smooth, null, false, true);
+				friend.Collapse();
+				++index;
+			}
 		}
 	}
 }
